A key row shows the key masked, with a Show button, but offers no way to take the key elsewhere. The text cannot be selected either, so whoever needs it on another computer or in a mail has to show it and retype it, which easily goes wrong.

Make it possible to copy the full key straight from that row, by button and by the platform's usual copy shortcut while the row has focus, without having to show it first. The row should briefly say whether copying worked, and offer no copying when there is no key. Show and Hide keep working as they do.

The row that SleutelMetTonen builds has two children: a TextBlock with the masked key and a link-like button that switches between Show and Hide. That is enough to read a key, but reading is rarely the goal. Somebody who opens this row usually wants to put the key somewhere else, and nothing here helps with that.

The cause is in the choice of control. The text is a plain TextBlock, and in Avalonia its content cannot be selected with the mouse or the keyboard. So even after a click on Show, when tekst.Text holds the clear key, the only route is to retype it character by character. The copy shortcut does nothing, because the click handler only swaps the text and the caption, and no key handler is attached to the row.

A concrete case makes it plain. Take a key such as ABCDEFGH, which has no dashes and is longer than five characters. The masking line gives three dots followed by DEFGH, and that is what the row displays. Today the user clicks Show, reads ABCDEFGH, and types it over. With the new lines one click on Copy puts ABCDEFGH on the clipboard while the row keeps displaying the three dots and DEFGH, because the copy action uses the captured sleutel and never touches tekst.

One alternative is to swap the TextBlock for a SelectableTextBlock. It is a smaller change, but it solves only half the problem: while the key is masked, a selection yields the dots, and a user who copies that gets a useless string without noticing. It also keeps Show as a compulsory first step. A separate copy action that always works from the real key avoids both, so I prefer that.

The second question is where the button belongs. The preferences window calls SleutelMetTonen with only the key, so extending the row itself gives that window the feature with no work there. The signature stays as it is, including the dekking default, and the return type remains Control. A caller that puts the result into a panel simply gets a slightly wider row.

The new button should look just like the existing one: transparent, no border, narrow padding, link colour, hand cursor. Writing that initializer twice invites the two to drift apart, so I move it into a small private helper, LinkKnop, which takes the name and the caption. The existing button keeps its name sleutelTonen and its initial caption Show, so anything that looks it up by name still finds it. The copy button gets its own name, sleutelKopieren.

Copying has no visible effect of its own, so the row has to say something. I let the button caption change to Copied for two seconds and then return to Copy. A message window would be too heavy for such a small action, and an extra text field would take up space permanently. Because the copy button is the last child, a wider caption grows to the right and the Show button stays where it is.

The way back to the normal caption runs through a DispatcherTimer, which ticks on the UI thread, so it may set Content directly. It stops itself on its first tick, so it does not keep running for a row that has since been closed. When somebody copies twice in quick succession, Stop followed by Start begins the interval again, so the confirmation of the second copy is not cut short by the first one's timer.

The clipboard can refuse. On Windows another program may hold it for a moment, and a control outside any window has no TopLevel and therefore no clipboard. The click handler is an async lambda on an event, so an exception that escapes from it would end up unhandled on the UI thread. NaarKlembord therefore catches the failure and reports false, and it also returns false when no clipboard is available. The button then says Copying failed for the same two seconds, and the user can try again or fall back on Show.

The shortcut deserves the same treatment as the button. After a click on Show the focus is on that button, and pressing the copy shortcut is then the natural thing to do. KeyDown bubbles, so one handler on the StackPanel covers both buttons. I do not hard-code Ctrl+C, because macOS uses another modifier; the platform settings of the TopLevel hold the list of copy gestures, and IsKopieerToets matches the event against those. A matching key is marked as handled, so the surrounding window does not act on it a second time. Without focus in the row the shortcut does nothing there, which is right, since it may belong to some other field.

An empty key needs a decision. Putting an empty text on the clipboard would wipe whatever the user had there and then claim success. So the copy button is not visible when sleutel is null or empty, and the key handler leaves the event alone in that case. The Show button stays present as it is now, since its behaviour is not at issue. Both places use one local value, teKopieren, so they cannot disagree.

Two imports are needed: Avalonia.Input.Platform for IClipboard, and Avalonia.Threading for DispatcherTimer. Both belong to the UI library this code already uses, so no package is added. The four new texts, Copy, Copied, Copying failed and the tooltip, go through Taal.T like the existing captions. I expect a missing translation to fall back to the English text, but that still has to be checked, and the translations themselves probably have to be added elsewhere.

The summary above SleutelMetTonen speaks only of showing and masking, so it has to mention copying as well. The comment on the captured flag stays true: every row keeps its own toggle state, and the timer and the copy action are just as local to a single row. The confirmation time gets a named field at the top of the class, because a bare two seconds inside the handler would explain nothing.

A test should pin down that copying from a masked row places the full key on the clipboard and leaves the displayed text masked, with ABCDEFGH as a simple input. It should also check that the caption goes to Copied and returns to Copy after the interval, that a null or empty key gives an invisible copy button, and that the button named sleutelTonen still switches the text and its caption both ways. The refusal case can be covered by clicking the button in a row that is not in a window: the caption then has to read Copying failed and no exception may escape.

@@ -1,8 +1,10 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,9 @@
 {
     /// <summary>Test: doe alles alsof het wel of niet Pro was.</summary>
     public static bool? Geforceerd;
+
+    /// <summary>Hoe lang het kopieerknopje laat zien of het kopiëren is gelukt.</summary>
+    static readonly TimeSpan KopieMeldingsduur = TimeSpan.FromSeconds(2);
 
     /// <summary>
     /// Precedence: a forced value wins, then a local Pro licence, then in the store build the
@@ -108,7 +113,25 @@
         return s.Length > 5 ? new string('•', s.Length - 5) + s[^5..] : new string('•', s.Length);
     }
 
-    /// <summary>Een verhulde sleutel met een knopje om hem te tonen of weer te verhullen.</summary>
+    /// <summary>Een knopje dat eruitziet als een link, voor naast een regel tekst.</summary>
+    static Button LinkKnop(string naam, string tekst) => new Button
+    {
+        Name = naam,
+        Content = tekst,
+        Background = Brushes.Transparent,
+        BorderThickness = new Thickness(0),
+        Padding = new Thickness(4, 0, 4, 0),
+        Foreground = Stijl.Link,
+        Cursor = new Cursor(StandardCursorType.Hand),
+        VerticalAlignment = VerticalAlignment.Center,
+    };
+
+    /// <summary>
+    /// Een verhulde sleutel met een knopje om hem te tonen of weer te
+    /// verhullen, en een knopje om hem te kopiëren. Kopiëren geeft altijd de
+    /// hele sleutel, ook als hij verhuld is, en kan ook met de sneltoets
+    /// zolang een van de knopjes de focus heeft.
+    /// </summary>
     public static Control SleutelMetTonen(string sleutel, double dekking = 1)
     {
         var tekst = new TextBlock
@@ -117,17 +140,7 @@
             Opacity = dekking,
             VerticalAlignment = VerticalAlignment.Center,
         };
-        var knop = new Button
-        {
-            Name = "sleutelTonen",
-            Content = Taal.T("Show"),
-            Background = Brushes.Transparent,
-            BorderThickness = new Thickness(0),
-            Padding = new Thickness(4, 0, 4, 0),
-            Foreground = Stijl.Link,
-            Cursor = new Cursor(StandardCursorType.Hand),
-            VerticalAlignment = VerticalAlignment.Center,
-        };
+        var knop = LinkKnop("sleutelTonen", Taal.T("Show"));
         // The captured flag holds the toggle state for each control separately, so two key rows
         // never share it.
         var zichtbaar = false;
@@ -138,9 +151,45 @@
             tekst.Text = zichtbaar ? sleutel : Verhuld(sleutel);
             knop.Content = zichtbaar ? Taal.T("Hide") : Taal.T("Show");
         };
+
+        // Without a key there is nothing to copy, and an empty text would only wipe the clipboard.
+        var teKopieren = !string.IsNullOrEmpty(sleutel);
+        var kopieerKnop = LinkKnop("sleutelKopieren", Taal.T("Copy"));
+        kopieerKnop.IsVisible = teKopieren;
+        ToolTip.SetTip(kopieerKnop, Taal.T("Copies the whole key, even while it is hidden."));
+
+        // The timer stops itself on its first tick, so it never outlives a closed row for long.
+        var terug = new DispatcherTimer { Interval = KopieMeldingsduur };
+        terug.Tick += (_, _) =>
+        {
+            terug.Stop();
+            kopieerKnop.Content = Taal.T("Copy");
+        };
+
+        async Task Kopieer()
+        {
+            // The key itself is copied, not the text on screen, so a masked row stays masked.
+            var gelukt = await NaarKlembord(kopieerKnop, sleutel);
+            kopieerKnop.Content = gelukt ? Taal.T("Copied") : Taal.T("Copying failed");
+            // A second copy starts the interval again, so its message is not cut short.
+            terug.Stop();
+            terug.Start();
+        }
+
+        kopieerKnop.Click += async (_, _) => await Kopieer();
+
         var rij = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
+        // Key presses bubble up from either button, so one handler on the row is enough.
+        rij.KeyDown += async (_, e) =>
+        {
+            if (!teKopieren || !IsKopieerToets(rij, e)) return;
+            e.Handled = true;
+            await Kopieer();
+        };
         rij.Children.Add(tekst);
         rij.Children.Add(knop);
+        // The copy button comes last, so its longer messages do not move the Show button.
+        rij.Children.Add(kopieerKnop);
         return rij;
     }
 
@@ -378,4 +427,35 @@
         // once.
         return Pro;
     }
+
+    // ----- klembord ---------------------------------------------------
+
+    /// <summary>
+    /// Zet een tekst op het klembord van het venster waar dit onderdeel in
+    /// staat. Geeft terug of dat is gelukt.
+    /// </summary>
+    static async Task<bool> NaarKlembord(Control bij, string tekst)
+    {
+        // A control that is not in a window has no clipboard to write to.
+        IClipboard klembord = TopLevel.GetTopLevel(bij)?.Clipboard;
+        if (klembord == null) return false;
+        try
+        {
+            await klembord.SetTextAsync(tekst);
+            return true;
+        }
+        catch (Exception)
+        {
+            // Another program can hold the clipboard for a moment; the caller tells the user.
+            return false;
+        }
+    }
+
+    /// <summary>Of deze toetsaanslag op dit platform kopiëren betekent.</summary>
+    static bool IsKopieerToets(Control bij, KeyEventArgs e)
+    {
+        // The platform decides which keys these are: Ctrl+C on Windows, Cmd+C on macOS.
+        var toetsen = TopLevel.GetTopLevel(bij)?.PlatformSettings?.HotkeyConfiguration;
+        return toetsen != null && toetsen.Copy.Any(t => t.Matches(e));
+    }
 }
